The main window can be resized, but its layout does not follow. When the window is made wider, the Property and Value columns of every tab keep their fixed widths, so the new space turns into an empty strip to the right of the list while long values stay cut off. When it is made smaller, nothing stops it from collapsing until the tab's panel and the Apply and Close buttons overlap. The Value column should take up the free width of its list, including after the Property column is dragged. The window should not shrink below a size where the page layout still fits.

Every tab's list is built in CreateTabPageControls. It is a ListView docked to fill the page, in Details view, with a Property column 360 pixels wide and a Value column 220 pixels wide. The tab control is anchored on all four sides, and the Apply and Close buttons are anchored bottom-right. So the window is meant to be resizable, and the list itself does grow and shrink with it. The columns do not. They are given their widths once and never touched again. Widening the window therefore only adds dead space at the right edge of the list. The Value column, which holds the text most likely to be truncated, gains nothing.

The same function runs for the permanent first page in InitializeComponent and for every page created later, which receive fresh ColumnHeader objects. That makes CreateTabPageControls the one place where any column behaviour has to be set up so that every tab gets it.

My approach is to stretch the Value column to whatever the Property column leaves free in the list's client area, with a floor. I keep 220 as that floor, because it is today's width. A list that is too narrow therefore behaves exactly as it does now: the columns keep their widths and the list scrolls sideways. Only the case with spare room changes. I name the two widths as constants, PropertyColumnWidth and MinimumValueColumnWidth. The initial widths and the fitting logic then share one value instead of two copies of 220.

Two events drive the refit. Resize on the list covers the window being resized and the initial layout when the docked list first gets its real size. ColumnWidthChanged covers the user dragging the Property column divider. Without it, dragging the Property column wider would push the Value column off the right edge until the next window resize. The handler reacts only to column index 0. This matters because FitValueColumn sets the width of column 1, which raises ColumnWidthChanged again with index 1, so filtering on index 0 is what prevents a feedback loop. I also compare the new width with the current one before assigning, so repeated resizes of the same size do not churn the control.

I considered setting the Value column width to -2, the ListView convention for "fill the remaining space". That value is applied once when it is set and is not reapplied as the control resizes. It would still need a handler, and reading the column back afterwards gives the concrete width anyway. Computing the width explicitly from ClientSize.Width minus Columns[0].Width is clearer and lets me apply the floor.

Because the computation uses ClientSize rather than Width, the vertical scrollbar is already excluded when the list is long enough to show one. The border is excluded too. So the filled column does not cause a horizontal scrollbar by itself. A vertical scrollbar that appears without the control changing size does not raise Resize. In that case the Value column stays a scrollbar's width too wide until the next resize, which is no worse than the current fixed layout.

For the shrinking direction, the form gets a MinimumSize. The panel under each list is laid out for the designed width. Its buttons and labels sit at fixed positions from the left, and the logo is anchored to the right at 560. A narrower page would let the logo slide over the labels, and the Apply button, anchored right, would drift left over the tab control. So I keep the minimum client width at the designed 632. I allow the height to go down to 300, which still leaves the tab headers, the 64-pixel panel, some list rows and the bottom buttons clear of one another. MinimumSize is a window size, not a client size, so I convert with SizeFromClientSize. That way the border and caption are accounted for by the platform rather than guessed.

A concrete case: suppose the window is widened so that a list's client area is 900 pixels wide. Today the columns stay at 360 and 220, leaving 320 pixels empty. With the new lines, the Value column becomes 900 − 360 = 540 wide. If the user then drags the Property column to 400, the Value column becomes 500. If instead the list is only 500 wide, 500 − 360 = 140 is below the floor, so the Value column stays at 220 and the list scrolls horizontally, which is exactly today's behaviour.

One consequence is that a manual resize of the Value column by the user is overwritten the next time the list changes size. Since that column is meant to fill the remaining space, this seems right. The Property column, by contrast, keeps whatever the user gives it.

Nothing visible to the other code changes shape. CreateTabPageControls keeps its signature and still returns the same TabPageControls. The constructor path that calls InitializeComponent and later creates extra pages is unaffected. A harness that constructs the window will get a form with a minimum size. That probably matters only if a test deliberately sizes the window smaller, which would still have to be checked.

A test should create the window, and give it a large client width. It should then check that the first tab's Value column equals the list's client width minus the Property column width. After that it should shrink the window and confirm the column never drops below 220. It should also change Columns[0].Width and confirm the Value column follows. Finally, it should confirm that setting a Size below the minimum leaves the client area at least 632 by 300.

@@ -8,6 +8,21 @@
     {
         private Button ApplyButton;
         private Button CloseButton;
+
+        /// <summary>
+        /// Width the Property column starts with on every tab.
+        /// </summary>
+        private const int PropertyColumnWidth = 360;
+
+        /// <summary>
+        /// Narrowest the Value column gets when it is stretched to the width of its list.
+        /// </summary>
+        private const int MinimumValueColumnWidth = 220;
+
+        /// <summary>
+        /// Smallest client area the window can be shrunk to; the panel below each list is laid out for this width.
+        /// </summary>
+        private static readonly Size MinimumClientSize = new Size(632, 300);
 
         /// <summary>
         /// Builds the main window: the tab control with its permanent first page, the timer and
@@ -44,6 +59,7 @@
             this.CloseButton.Click += new EventHandler(this.OnCloseButton);
 
             this.ClientSize = new Size(632, 488);
+            this.MinimumSize = this.SizeFromClientSize(MinimumClientSize);
             this.Controls.Add(this.tabControls);
             this.Controls.Add(this.ApplyButton);
             this.Controls.Add(this.CloseButton);
@@ -55,6 +71,7 @@
 
         /// <summary>
         /// Puts one tab's list, buttons and labels on the page and wires them.
+        /// The Value column of the list follows the width of the list.
         /// </summary>
         private TabPageControls CreateTabPageControls(TabPage Page, ColumnHeader PropertyColumn, ColumnHeader ValueColumn)
         {
@@ -68,14 +85,16 @@
             PageControls.lPropertyView.HideSelection = false;
             PageControls.lPropertyView.Dock = DockStyle.Fill;
             PropertyColumn.Text = "Property";
-            PropertyColumn.Width = 360;
+            PropertyColumn.Width = PropertyColumnWidth;
             ValueColumn.Text = "Value";
-            ValueColumn.Width = 220;
+            ValueColumn.Width = MinimumValueColumnWidth;
             PageControls.lPropertyView.Columns.AddRange(new ColumnHeader[] { PropertyColumn, ValueColumn });
             PageControls.lPropertyView.SelectedIndexChanged += new EventHandler(this.OnSelectionChanged);
             PageControls.lPropertyView.DoubleClick += new EventHandler(this.OnEditClicked);
             PageControls.lPropertyView.KeyDown += new KeyEventHandler(this.OnTabKeyDown);
             PageControls.lPropertyView.PreviewKeyDown += new PreviewKeyDownEventHandler(this.OnPreviewKeyPress);
+            PageControls.lPropertyView.Resize += new EventHandler(this.OnPropertyViewResize);
+            PageControls.lPropertyView.ColumnWidthChanged += new ColumnWidthChangedEventHandler(this.OnPropertyColumnWidthChanged);
 
             PageControls.lPanel = new Panel();
             PageControls.lPanel.Dock = DockStyle.Bottom;
@@ -123,5 +142,44 @@
             Page.Controls.Add(PageControls.lPanel);
             return PageControls;
         }
+
+        /// <summary>
+        /// Stretches the Value column over the rest of the list whenever the list changes size.
+        /// </summary>
+        private void OnPropertyViewResize(object sender, EventArgs e)
+        {
+            FitValueColumn(sender as ListView);
+        }
+
+        /// <summary>
+        /// Refits the Value column when the user drags the Property column wider or narrower.
+        /// Changes to the Value column itself, including the ones made by FitValueColumn, are left alone.
+        /// </summary>
+        private void OnPropertyColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
+        {
+            if (e.ColumnIndex == 0)
+            {
+                FitValueColumn(sender as ListView);
+            }
+        }
+
+        /// <summary>
+        /// Gives the Value column whatever width the Property column leaves free in the list,
+        /// but never less than MinimumValueColumnWidth; below that the list scrolls sideways.
+        /// </summary>
+        private void FitValueColumn(ListView PropertyView)
+        {
+            if (PropertyView == null || PropertyView.Columns.Count < 2)
+            {
+                return;
+            }
+
+            int FreeWidth = PropertyView.ClientSize.Width - PropertyView.Columns[0].Width;
+            int NewWidth = Math.Max(FreeWidth, MinimumValueColumnWidth);
+            if (PropertyView.Columns[1].Width != NewWidth)
+            {
+                PropertyView.Columns[1].Width = NewWidth;
+            }
+        }
     }
 }
